An analyte command keeps each numeric setting apart from the flag that says the setting is a variable. Reading a flow rate, contact time or concentration alone returns whatever number is stored, even when the flag makes that number meaningless, so every reader has to remember the right flag. We want the command itself to tell callers the value of each numeric setting only when it is fixed, and nothing when it is variable. A mix fraction should also count as absent on commands that do not mix. The combined contact and dissociation time should be available on the same terms. Existing members and the serialized form must stay as they are.

The command is a data contract whose settings come in pairs: a value such as Concentration, and a boolean that says whether the value is supplied later as a variable. Nothing ties the two together. Each property is a plain get and set, so reading the value tells me nothing about whether I may trust it. That knowledge has to be rebuilt at every point of use.

The integer settings are where this hurts most. FlowRate, ContactTime, DissociationTime, StabilizationPeriod and MixFraction cannot hold null, so a variable setting that was never given a number reads as 0, exactly like a setting deliberately entered as 0. The nullable doubles fare slightly better, since they can be empty, but a number left behind after someone switches the setting to variable still reads as a perfectly good number.

The flag names do not help either. Most follow the pattern of IsFlowRateVariable and IsContactTimeVariable, but the one for stabilization is called IsStabilizationPeriod, and only its comment explains that it means the period is used as a variable. A reader who goes by the name could easily take it to mean that a stabilization period exists, which is close to the opposite. I cannot rename it, because it is a data member and stored methods probably carry that name, so giving callers a way round it is the useful step.

What I want is one answer per setting: the number if it is fixed, null if it is not. I add a small method beside each value or flag, named GetFixed followed by the setting, which reads the flag and the value together. The return type is double? or int?, so the compiler makes the caller deal with the missing case instead of silently accepting a 0.

I considered changing the existing getters so that they return null or 0 when the flag is set. That would change what current callers receive, and it would also lose the stored number on the next save, since the serializer reads through the same getters. The integer properties are overrides too, so their types are not mine to change here. Leaving them alone and adding a separate way to ask is the compatible route.

I also considered read-only properties, which would look a little neater. The type is an opt-in contract, so the data contract serializer would skip a property without DataMember, but not every serializer or mapping tool respects that attribute. Methods are not state, so no serializer will write them out, and the stored form stays exactly as it is. For a class whose main job is to be saved and loaded, I prefer that certainty.

Take a command with FlowRate 30 and IsFlowRateVariable true. Today a caller reading FlowRate gets 30 and has no hint that the number does not apply. With the new method, GetFixedFlowRate returns null for that command, while FlowRate still returns 30. If the flag is false, GetFixedFlowRate returns 30. If the flag is false and the flow rate is 0, it returns 0, because a fixed zero is a legitimate stored value and judging it is not this method's business.

The mix fraction needs one more condition. A fraction only means something when the command mixes, so GetFixedMixFraction returns null when IsMix is false as well as when IsMixFractionVariable is true. For a plain injection with MixFraction at 0, a reader today sees 0 and might take it for a mix containing none of one solution; the new method returns null. With IsMix true, the fraction not variable and MixFraction at 10, it returns 10. The data member's serialized name, Fraction, is left untouched.

The timing settings are the ones people most naturally want to add up. GetFixedInjectionTime returns the contact time plus the dissociation time, built from the two single-setting methods. Adding two int? values in C# gives null as soon as either side is null, so the total is known only when both parts are. With a contact time of 60 and a dissociation time of 300, both fixed, the result is 360. If the contact time is variable and its number was left at 0, adding the plain properties gives 300, which looks plausible and is wrong; the new method gives null.

I keep the stabilization period out of that total. Its comment gives no unit, and I am not sure that it belongs to the injection rather than to the wait before it, so folding it in would be a guess. A caller who wants it can ask GetFixedStabilizationPeriod and decide. The sum is ordinary int arithmetic, which is ample for times counted in seconds.

For Concentration, Dilution and MolecularWeight a null result covers two cases: the setting is variable, or no number was entered. I accept that and say so in the comments. In both cases the caller has no number to work with, and anyone who needs to know which case it is can still read the flag. The solution name is left out on purpose. It is text, and for a variable solution it may well hold the name of the variable, so hiding it could take away something useful.

GeneralCommand derives from this class and is sealed, so it gains the methods without any work. The methods are not virtual, but they read the properties, several of which are open to overriding, so an override of a value or flag further down is still respected. The only thing to check there is that it does not already declare a member with one of these names, which is unlikely; even then the compiler would warn about hiding and not fail.

Nothing else has to change for this to be usable. No new import is needed, since nullable types and the conditional operator are all it takes. For the integers I cast null to int? inside the conditional so that the expression compiles on older language versions, which suits a project that probably does not target the newest one. The concentration, dilution and molecular weight methods need no cast, because the stored property is already double?.

Tests should pin down each pairing, because the likeliest mistake is a method reading the wrong flag. For each setting I would set a distinct number, turn on only its own flag and expect null from its method alone, apart from the combined time, which must also become null for either timing flag. I would add a fixed zero that comes back as 0, a mix fraction on a command that does not mix, and the 60 plus 300 case. A last test should serialize a command, check that none of the new names appear in the output, and confirm that the plain properties still return their stored numbers when the flags are set.

@@ -40,6 +40,17 @@
         public double? Concentration { get; set; }
 
         /// <summary>
+        /// Gets the concentration of the sample when it is not a variable.
+        /// </summary>
+        /// <returns>
+        /// The concentration, or null when it is a variable or has not been entered.
+        /// </returns>
+        public double? GetFixedConcentration()
+        {
+            return IsConcentrationVariable ? null : Concentration;
+        }
+
+        /// <summary>
         /// Is dilution variable
         /// </summary>
         [DataMember]
@@ -51,6 +62,17 @@
         [DataMember]
         public override double? Dilution { get; set; }
 
+        /// <summary>
+        /// Gets the dilution of the solution when it is not a variable.
+        /// </summary>
+        /// <returns>
+        /// The dilution, or null when it is a variable or has not been entered.
+        /// </returns>
+        public double? GetFixedDilution()
+        {
+            return IsDilutionVariable ? null : Dilution;
+        }
+
 
         /// <summary>
         /// Is molecular weight variable
@@ -63,6 +85,17 @@
         /// </summary>
         [DataMember]
         public double? MolecularWeight { get; set; }
+
+        /// <summary>
+        /// Gets the molecular weight when it is not a variable.
+        /// </summary>
+        /// <returns>
+        /// The molecular weight, or null when it is a variable or has not been entered.
+        /// </returns>
+        public double? GetFixedMolecularWeight()
+        {
+            return IsMolecularWeightVariable ? null : MolecularWeight;
+        }
 
         /// <summary>
         /// Is this command a mixing command
@@ -83,6 +116,22 @@
         public sealed override int MixFraction { get; set; }
 
         /// <summary>
+        /// Gets the mix fraction when this is a mixing command and the fraction is not a variable.
+        /// </summary>
+        /// <returns>
+        /// The mix fraction, or null when the command does not mix or the fraction is a variable.
+        /// </returns>
+        public int? GetFixedMixFraction()
+        {
+            if (!IsMix || IsMixFractionVariable)
+            {
+                return null;
+            }
+
+            return MixFraction;
+        }
+
+        /// <summary>
         /// Stablization Period 
         /// </summary>
         [DataMember]
@@ -95,6 +144,17 @@
         public override bool IsStabilizationPeriod { get; set; }
 
         /// <summary>
+        /// Gets the stabilization period when it is not a variable.
+        /// </summary>
+        /// <returns>
+        /// The stabilization period, or null when it is a variable.
+        /// </returns>
+        public int? GetFixedStabilizationPeriod()
+        {
+            return IsStabilizationPeriod ? (int?)null : StabilizationPeriod;
+        }
+
+        /// <summary>
         /// The flow rate to be used during sample injections.
         /// </summary>
         [DataMember]
@@ -107,6 +167,17 @@
         public sealed override bool IsFlowRateVariable { get; set; }
 
         /// <summary>
+        /// Gets the flow rate when it is not a variable.
+        /// </summary>
+        /// <returns>
+        /// The flow rate, or null when it is a variable.
+        /// </returns>
+        public int? GetFixedFlowRate()
+        {
+            return IsFlowRateVariable ? (int?)null : FlowRate;
+        }
+
+        /// <summary>
         /// The length of time in seconds that the initial dissociation phase will be monitored.
         /// </summary>
         [DataMember]
@@ -129,6 +200,40 @@
         /// </summary>
         [DataMember]
         public sealed override bool IsContactTimeVariable { get; set; }
+
+        /// <summary>
+        /// Gets the contact time when it is not a variable.
+        /// </summary>
+        /// <returns>
+        /// The contact time in seconds, or null when it is a variable.
+        /// </returns>
+        public int? GetFixedContactTime()
+        {
+            return IsContactTimeVariable ? (int?)null : ContactTime;
+        }
+
+        /// <summary>
+        /// Gets the dissociation time when it is not a variable.
+        /// </summary>
+        /// <returns>
+        /// The dissociation time in seconds, or null when it is a variable.
+        /// </returns>
+        public int? GetFixedDissociationTime()
+        {
+            return IsDissociationTimeVariable ? (int?)null : DissociationTime;
+        }
+
+        /// <summary>
+        /// Gets the contact time and the dissociation time added together when neither is a variable.
+        /// The stabilization period is not included.
+        /// </summary>
+        /// <returns>
+        /// The combined time in seconds, or null when either time is a variable.
+        /// </returns>
+        public int? GetFixedInjectionTime()
+        {
+            return GetFixedContactTime() + GetFixedDissociationTime();
+        }
 
         /// <summary>
         /// Is this using predip position
